The test log window can only be watched. Once a run has produced its rows, nobody can get them out to attach to a bug report, paste into an editor or keep for comparison. There is also no way to reset the window between runs, so the rows pile up. Right-clicking the log should offer to copy the selected rows (or the whole log when nothing is selected), select everything, save the log to a text file, and clear it. The exported text should keep the four columns apart.

Today the control is a single details-view ListView with four columns: Time, Result, Data and Test. AddMessage marshals each call onto the UI thread through Invoke. AddMessageInvoked then builds a ListViewItem from the timestamp, opCode, description and testName, makes it the top item and calls Update. Every path into the control adds rows. No path reads them back out or removes them. The ListView has no context menu, and FullRowSelect is not set, so clicking a row only highlights the first cell. That makes any future "copy what I picked" feature awkward to use.

In practice the form that owns this control logs "Started", "Succeeded" and "Failed" rows for each test and a closing "Done" row with a summary such as "12 tests, 1 failed" in the Data column. The summary and each failure's resultDescription are what a user wants to keep. Right now the only option is retyping them or taking a screenshot. Running the suite twice in one session also appends the second run under the first with nothing separating them.

The natural home for this is a ContextMenuStrip attached to the list view. The control already declares an IContainer called components and disposes it in Dispose, but InitializeComponent never creates it. I create it at the top of InitializeComponent and pass it to the ContextMenuStrip constructor, which is what the designer does. Then the menu is disposed through the existing Dispose path without touching that method. I keep the designer conventions: fully qualified type names, a SuspendLayout/ResumeLayout pair for the strip, and comment banners per component. That way the designer can still open the control.

I considered putting buttons on the control instead, for example a small toolbar above the list. That changes the layout. The list is docked with DockStyle.Fill and sized 376 by 227, and any host that places the control would suddenly lose vertical room. A context menu costs no space and matches how people expect a log view to behave.

The menu gets four commands and a separator: a copy item, "Select &All", then "&Save Log As..." and "C&lear". The copy item takes its rows from listView.SelectedItems when any are selected and from listView.Items otherwise. I handle the strip's Opening event to set its text to "&Copy Selected" or "&Copy All" to match. In that same handler all four items are disabled when the list is empty, so the menu never offers to save or clear nothing. For selection to be usable, listView.FullRowSelect becomes true. MultiSelect is already a ListView default, so select-all and shift-click ranges work without further settings.

Copying and saving share one formatter, which turns a collection of items into text. It first writes a header line built from the column header texts, then one line per item with the subitem texts joined by tabs. I take the header from listView.Columns rather than hardcoding it, so it cannot drift from the column names set in InitializeComponent. The cells come from each item's SubItems in order, which follows the array order in AddMessageInvoked (time, opCode, description, testName), so each value lands under its own header. Tabs keep the columns separate when pasted into a spreadsheet. They also hold up better than commas, because descriptions like "12 tests, 1 failed" contain commas.

Here is an example. Suppose a run logs AddMessage("Started", "TestA", "") and then AddMessage("Done", "", "1 tests, 0 failed"). Under the present code the user sees two rows and can do nothing with them. With the new menu and no selection, "Copy All" puts three lines on the clipboard. The first is "Time\tResult\tData\tTest". The second is the first row's time, then "Started", an empty Data cell and "TestA". The third is the second row's time, "Done", "1 tests, 0 failed" and an empty Test cell, so that line ends in a tab. The time text is whatever ToLongTimeString produced when the row was added, which depends on the culture. I copy it as displayed and do not reformat it. If only the second row is selected, the clipboard gets just the header and the "Done" line.

Because there is always a header line, the formatted string is never empty. That matters because Clipboard.SetText throws on an empty string. The Opening handler already keeps Copy disabled for an empty list, but the header is a second guard if the menu state is ever stale.

Saving uses a SaveFileDialog inside a using block, with a text-file filter and a suggested name of "log.txt". I show it with the control as owner, and nothing happens if the user cancels. File.WriteAllText writes the same formatted text as Copy All. Writing can fail for ordinary reasons: a read-only folder, a file locked by another program, a bad path. I catch IOException and UnauthorizedAccessException and report ex.Message in an error MessageBox. An unhandled exception from a menu click would otherwise end up in the application's generic handler. I add System.IO for File and the exceptions, and System.Text for StringBuilder.

Clear simply calls listView.Items.Clear(). The one case to think through is thread interaction. AddMessage may be running on a worker thread at the time, but it reaches the list only through Invoke, which runs AddMessageInvoked on the UI thread. Menu clicks also run on the UI thread, so a clear and an add can never interleave inside the ListView. AddMessageInvoked sets TopItem to Items[Count - 1] right after adding, so Count is at least one at that point, even if a clear ran just before. Select All wraps its loop in BeginUpdate and EndUpdate so a long log does not repaint once per row.

Nothing about how callers log changes. The three AddMessage overloads keep their signatures and behaviour, the private delegate stays, and the existing fields keep their names. The only visible differences are whole-row highlighting and the new right-click menu. The class comment at the top describes what the control does, so it gains a sentence about the menu, and otherwise it stays accurate.

One subtlety concerns the header when columns change later. If someone adds a fifth column but forgets to add a fifth value in AddMessageInvoked, the header line would have one more field than the data lines. I treat that as acceptable, since the header simply mirrors what the view shows. A tab or newline inside a description would also break the column alignment of the exported text. The current callers pass test names and result descriptions that are unlikely to contain tabs, and the view itself would render them oddly too, so I do not escape them.

A test should pin down the formatter. For two items it should produce exactly the header line plus one tab-joined line per item, in list order, with empty strings kept as empty fields. It should also confirm that the selection rule picks SelectedItems when any are selected and the full list otherwise. Further checks: after Clear, Items.Count is zero, and a subsequent AddMessage still adds and scrolls to its row. The Opening handler should disable all four items when the list is empty and enable them once a row exists.

@@ -2,11 +2,15 @@
  * Shows a timestamped log of test messages in a four-column list view that fills the control. The
  * shorter AddMessage overloads pass empty strings for a missing test name or description. Every
  * message then goes through Invoke to the thread that owns the list view, so worker threads can
- * log safely. Each new row is scrolled into view and repainted at once.
+ * log safely. Each new row is scrolled into view and repainted at once. A right-click menu copies the
+ * selected rows (or the whole log) as tab-separated text, selects all rows, saves the log to a text
+ * file, or clears it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace draviTra
@@ -57,6 +61,92 @@
             listView.Invoke(new AddMessageDelegate(this.AddMessageInvoked),
                 new Object[] {opCode, testName, description});
 
+        }
+
+        // Turns rows into text: a header line taken from the column headers, then one line per
+        // row with the cells joined by tabs, so the result pastes cleanly into an editor or sheet.
+        private string FormatItems(System.Collections.IEnumerable items)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] headers = new string[listView.Columns.Count];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = listView.Columns[i].Text;
+            }
+            text.AppendLine(String.Join("\t", headers));
+            foreach (ListViewItem item in items)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                text.AppendLine(String.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
+        // Copy works on the selection, or on the whole log when nothing is selected.
+        private System.Collections.IEnumerable ItemsToCopy()
+        {
+            if (listView.SelectedItems.Count > 0)
+                return listView.SelectedItems;
+            return listView.Items;
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRows = listView.Items.Count > 0;
+            copyMenuItem.Text = listView.SelectedItems.Count > 0 ? "&Copy Selected" : "&Copy All";
+            copyMenuItem.Enabled = hasRows;
+            selectAllMenuItem.Enabled = hasRows;
+            saveMenuItem.Enabled = hasRows;
+            clearMenuItem.Enabled = hasRows;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(FormatItems(ItemsToCopy()));
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            listView.BeginUpdate();
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Selected = true;
+            }
+            listView.EndUpdate();
+        }
+
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "log.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, FormatItems(listView.Items));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Menu clicks run on the UI thread, as does every add made through Invoke, so clearing
+        // never interleaves with a row being added.
+        private void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            listView.Items.Clear();
         }
 		
 		/// <summary> 
@@ -81,11 +171,19 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.listView = new System.Windows.Forms.ListView();
             this.timeStamp = new System.Windows.Forms.ColumnHeader();
             this.result = new System.Windows.Forms.ColumnHeader();
             this.description = new System.Windows.Forms.ColumnHeader();
             this.whichTest = new System.Windows.Forms.ColumnHeader();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView
@@ -95,7 +193,9 @@
             this.result,
             this.description,
             this.whichTest});
+            this.listView.ContextMenuStrip = this.contextMenu;
             this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listView.FullRowSelect = true;
             this.listView.Location = new System.Drawing.Point(0, 0);
             this.listView.Name = "listView";
             this.listView.Size = new System.Drawing.Size(376, 227);
@@ -121,6 +221,45 @@
             this.whichTest.Text = "Test";
             this.whichTest.Width = 320;
             // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem,
+            this.menuSeparator,
+            this.saveMenuItem,
+            this.clearMenuItem});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "&Copy All";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Select &All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // saveMenuItem
+            // 
+            this.saveMenuItem.Name = "saveMenuItem";
+            this.saveMenuItem.Text = "&Save Log As...";
+            this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
+            // 
+            // clearMenuItem
+            // 
+            this.clearMenuItem.Name = "clearMenuItem";
+            this.clearMenuItem.Text = "C&lear";
+            this.clearMenuItem.Click += new System.EventHandler(this.clearMenuItem_Click);
+            // 
             // LogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -128,6 +267,7 @@
             this.Controls.Add(this.listView);
             this.Name = "LogForm";
             this.Size = new System.Drawing.Size(376, 227);
+            this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -138,5 +278,11 @@
         private System.Windows.Forms.ColumnHeader result;
         private System.Windows.Forms.ColumnHeader description;
         private System.Windows.Forms.ColumnHeader whichTest;
+        private System.Windows.Forms.ContextMenuStrip contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearMenuItem;
 	}
 }
